Every element attribute in the GML wrapper for the land community entity repeats the namespace literal "ewidencjaGruntowIBudynkow:1.0", six times in all. If one copy picks up a typo or is missed when the schema version changes, that element silently lands in the wrong namespace and readers stop finding it. The namespace should be stated once for the class. The XML written and read must stay exactly as it is today.

The class maps the land community model object to XmlSerializer through property wrappers. Each of the six serialized members (nazwa, status, spolkaZarzadzajaca, podmiotUprawniony, malzenstwoUprawnione and osobaFizycznaUprawniona) has an XmlElement attribute with an element name and the same namespace string, typed out in full each time. The element names differ from one another and are worth keeping next to each property. The namespace is not: it is one fact about the whole class, repeated six times.

The risk is practical. The element name of spolkaZarzadzajaca already differs from its property name, which shows how easily a slip in these attribute strings goes unnoticed. A misspelled namespace would not break compilation or throw at runtime. XmlSerializer would write the element in a different namespace and, on reading, quietly skip the correctly namespaced element, so the model member would stay at its default. A version bump of the schema would also mean finding and changing six literals by hand.

I will add one private const string in the class, holding "ewidencjaGruntowIBudynkow:1.0", and have every XmlElement attribute refer to it through Namespace. Attribute arguments must be compile-time constants, and a const field meets that, so the attributes stay declarative and keep their current element names. I considered a shared constant in the base class or the namespace, since sibling EGB wrappers and the XmlElement on the containing feature probably use the same literal. That touches files outside this class, and I do not know what the base class already declares. A private const keeps the refactor local and cannot clash with or shadow anything callers use. It can move up later if the sibling classes follow.

Behaviour must not change at all. The const value is the same sequence of characters as the literal, so the compiled attribute metadata is identical and XmlSerializer builds the same mapping. Element names, the ShouldSerializenazwa and ShouldSerializespolkaZarzadzajaca conditions, the status conversion through EGB_StatusPodmiotuEwidExtender and the ProjektujLinki / ZLinkow array helpers all stay as they are. The factory that wraps an EGB_WspolnotaGruntowa and the XmlInclude on the base feature type are unaffected, because no public member changes name or type.

For an example, take a community with nazwa "Wspólnota Łąki", status set and no spolkaZarzadzajaca. Today it serializes to a nazwa element and a status element, both in namespace ewidencjaGruntowIBudynkow:1.0, with no spolkaZarzadajaca element because the model link is null. After the change the output is byte-for-byte the same, because the attribute values resolve to the same string. With an empty nazwa, ShouldSerializenazwa returns false before and after, so the element is omitted in both cases.

A test should pin the namespace explicitly. It should round-trip an EGB_WspolnotaGruntowa with nazwa, status, spolkaZarzadzajaca and one entry in each link array. It should check that every child element is in ewidencjaGruntowIBudynkow:1.0 and that the spolkaZarzadajaca element name is kept. Deserializing should give back the same model values. Such a test would also catch a future wrong edit of the single constant, which is now the one place where the namespace can go wrong.

@@ -17,11 +17,17 @@
         public EGB_WspolnotaGruntowa_GML() : this(new EGB_WspolnotaGruntowa()) { }
         [XmlIgnore] public EGB_WspolnotaGruntowa Wspolnota { get { return Original as EGB_WspolnotaGruntowa; } }
 
-        [XmlElement("nazwa", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        /// <summary>
+        /// Namespace shared by every element of this class; kept in one place so that all
+        /// attributes below stay in step.
+        /// </summary>
+        private const string NamespaceEGB = "ewidencjaGruntowIBudynkow:1.0";
+
+        [XmlElement("nazwa", Namespace = NamespaceEGB)]
         public string nazwa { get { return Wspolnota.nazwa; } set { Wspolnota.nazwa = value; } }
         public bool ShouldSerializenazwa() { return !string.IsNullOrEmpty(Wspolnota.nazwa); }
 
-        [XmlElement("status", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        [XmlElement("status", Namespace = NamespaceEGB)]
         public string status
         {
             get { return EGB_StatusPodmiotuEwidExtender.ToString(Wspolnota.status); }
@@ -33,7 +39,7 @@
         /// ShouldSerializespolkaZarzadzajaca follows the property name, which is the one
         /// XmlSerializer looks for.
         /// </summary>
-        [XmlElement("spolkaZarzadajaca", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        [XmlElement("spolkaZarzadajaca", Namespace = NamespaceEGB)]
         public Link_GML spolkaZarzadzajaca
         {
             get { return Wspolnota.spolkaZarzadzajaca == null ? (Link_GML) null : new Link_GML(Wspolnota.spolkaZarzadzajaca); }
@@ -44,13 +50,13 @@
 
         public bool ShouldSerializespolkaZarzadzajaca() { return Wspolnota.spolkaZarzadzajaca != null; }
 
-        [XmlElement("podmiotUprawniony", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        [XmlElement("podmiotUprawniony", Namespace = NamespaceEGB)]
         public Link_GML[] podmiotUprawniony { get { return ProjektujLinki(Wspolnota.podmiotUprawniony); } set { Wspolnota.podmiotUprawniony = ZLinkow(value); } }
 
-        [XmlElement("malzenstwoUprawnione", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        [XmlElement("malzenstwoUprawnione", Namespace = NamespaceEGB)]
         public Link_GML[] malzenstwoUprawnione { get { return ProjektujLinki(Wspolnota.malzenstwoUprawnione); } set { Wspolnota.malzenstwoUprawnione = ZLinkow(value); } }
 
-        [XmlElement("osobaFizycznaUprawniona", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        [XmlElement("osobaFizycznaUprawniona", Namespace = NamespaceEGB)]
         public Link_GML[] osobaFizycznaUprawniona { get { return ProjektujLinki(Wspolnota.osobaFizycznaUprawniona); } set { Wspolnota.osobaFizycznaUprawniona = ZLinkow(value); } }
     }
 }
